In the person dialog's multiple-selection mode, only persons from one folder can be chosen together. As soon as another folder is clicked in the tree, the selection is emptied, so persons from two folders cannot be returned at once. Holding Ctrl while switching folders should keep the current selection. OK should then return the kept persons along with those selected in the folder on screen, each only once. The dialog should show how many are kept and allow them to be dropped per folder. Persons edited or deleted meanwhile must not stay kept. Switching without Ctrl and single mode stay as they are.

The limit comes from Tree_BeforeSelect. It runs before the tree moves to another node and does one thing: it clears Liste.SelectedIndices. Init then builds its result from Liste.CreateSelectedClients alone, so whatever was selected in an earlier folder is gone by the time OK is pressed. In single mode that is right. In multi mode it means the dialog can only return several persons if they happen to sit in the same folder.

Take persons 11 and 12 selected in folder A, then a click on folder B and person 20 selected there. Under the present lines the click empties the selection, and OK returns a collection holding just 20. Its count is 1, so 20 is also stored as the last client, as if the user had wanted only that person. With Ctrl held on the click to B, the new lines give 20, 11, 12. The count is 3, and nothing is stored as the last client, which fits the existing rule that only a single pick is stored.

The simplest idea would be to keep the selection on every folder change. I decide against that, because selecting a person in the list is probably also how users look at the preview. Somebody who browses through four folders and selects one person in each would end up with four persons without having asked for them. Ctrl is the usual Windows gesture for extending a selection instead of replacing it, so I read ModifierKeys in Tree_BeforeSelect and keep the selection only when that key is down. A plain click still empties the list selection exactly as now, and leaves persons kept earlier in place.

Not clearing SelectedIndices at all is no way out either. The indices refer to positions in the list on screen, and they lose their meaning once the list shows another node. So I store the persons themselves, created with CreateClientItem, before the clearing happens. KeepSelection returns at once outside multi mode, so single mode can never collect anything.

I group the kept persons by folder, with the folder's NodeID and its caption. The grouping serves the display: the dialog has to say what is kept, and a folder caption with a number does this without any new translated text. When the tree has no client node, the group gets a null NodeID and an asterisk as its caption. Leaving the same folder twice with Ctrl adds to its existing group and does not create a second one.

A person can probably belong to more than one folder, so duplicates need care in two places. KeepSelection skips a person who is already kept under any folder, which keeps the displayed number honest. AddPicksTo compares against the ClientIDs already in the result, because a kept person may be selected again in the folder on screen. If 11 and 12 are kept from A, and 12 and 20 are selected in B, the result is 12, 20, 11 (taking the list to report them in that order), and not four entries. The selection on screen stays at the front and the kept persons follow.

For the display I use MultiModeL, which belongs to multi mode anyway. Its normal text is remembered in the constructor, and the number of kept persons is put behind it in brackets whenever there are any. Clicking the label opens a menu with one checked entry per folder, and choosing an entry drops that folder's persons. This places no new control on the form, so the layout does not move. Two things still have to be checked by eye: that the label has room for the extra characters, and whether its wording should mention Ctrl, which would be a matter for the resources.

Dropping works per folder, not per person. That is a deliberate limit: to lose one of three, the user drops the folder and selects the other two again. A person kept first under A and later selected in B as well stays in A's group, so dropping A drops that person too. I accept this because the number on the label changes at once.

The OK button has to follow. CheckOK enables it in multi mode only when SelectedIndices is not empty, so right after a Ctrl click it would be disabled although persons are kept. It now also accepts a non-empty Picks. OKB_Click has the same gap in its own test on SelectedClients and gets the same widening. Because single mode never fills Picks, its behaviour there is unchanged.

That widening has a side effect on double-clicks. Liste_DoubleClick goes through OKB.PerformClick and relies on the button and its handler to refuse when nothing is selected. With persons kept, a double-click on empty space would suddenly close the dialog. So the handler now returns first when SelectedClients is empty, which preserves what the user sees today.

Kept persons are copies taken at an earlier moment, so changes made inside the dialog matter. When DeleteClient_Click really deletes, I collect the selected ClientIDs before Liste.DeleteClients runs, since the selection is probably gone afterwards, and then take those persons out of Picks. The branch that only removes persons from a folder leaves them kept, because the persons still exist.

Editing is similar. If EditClient_Click reports modified, the kept copy may carry old data, and handing that to a caller would be worse than asking for the person again. I therefore drop it from Picks after the open windows have been refreshed. The number on the label goes down, and if the list still has the person selected after reloading, OK returns them through the normal selection. Replacing the copy in place would need a dependable way to load one person afresh, and I do not want to assume that a list entry provides it.

Init empties Picks and restores the label text before it loads the list, so a dialog instance that is used twice does not carry persons from one call into the next. The callers need no change. The main form already takes a collection from Init(true), and the client panel calls Init(false) and gets what it gets now. Cancel still gives null even when persons are kept.

A test should pin down a few outcomes: a plain folder change yields only the last folder's selection, a Ctrl change yields both, and a person selected in both folders appears once. It should also check that OK is enabled with an empty list selection while persons are kept, that it is disabled again once the last group is dropped, and that deleting a kept person removes them from the result. The key state is awkward to fake, so a test would probably call KeepSelection by reflection before moving the tree. That Ctrl with a click really raises BeforeSelect in this tree control should be tried by hand.

@@ -5,10 +5,12 @@
  * collection or null. Choosing a tree node sets the list's node and the folder menu items from the
  * node's permission flags. Changing the list selection sets the person menu items, the OK button
  * and the preview. Folder and person actions are hooked up through an ActionManager, one handler
- * per action.
+ * per action. In multi mode, holding Ctrl while changing the folder keeps the selected persons;
+ * they are returned together with the selection of the folder on screen.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SYMEVIO.Components;
@@ -41,6 +43,29 @@
         /// Assigned only when exactly one person is selected.
         /// </summary>
         private symevioClientItem _selectedClient;
+        /// <summary>
+        /// Persons kept from folders that were left with Ctrl held, grouped by folder. Always empty
+        /// in single mode; no person is contained twice.
+        /// </summary>
+        private readonly List<FolderPicks> Picks = new List<FolderPicks>();
+        /// <summary>
+        /// Lists the folders in Picks; filled anew each time it is opened.
+        /// </summary>
+        private readonly ContextMenuStrip PicksMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Text of MultiModeL without the number of kept persons.
+        /// </summary>
+        private readonly string MultiModeText;
+
+        /// <summary>
+        /// The persons kept from one folder. NodeID is null if the tree had no client node.
+        /// </summary>
+        private class FolderPicks
+        {
+            public int? NodeID;
+            public string Caption;
+            public readonly List<symevioClientItem> Clients = new List<symevioClientItem>();
+        }
         #endregion
 
         #region Constructor
@@ -48,6 +73,10 @@
         {
             InitializeComponent();
             horoscope1.HkBase.ShowMenuIcon = false;
+
+            MultiModeText = MultiModeL.Text;
+            MultiModeL.Click += MultiModeL_Click;
+            Disposed += delegate { PicksMenu.Dispose(); };
 
             Action = new ActionManager();
             // Each Add receives the context-menu item and the toolbar button of one action, and
@@ -93,6 +122,10 @@
             MultiModeL.Visible = MultiMode;
             Liste.MultiSelect = MultiMode;
 
+            // Nothing kept during an earlier call may turn up in this one.
+            Picks.Clear();
+            MultiModeL.Text = MultiModeText;
+
             Liste.LoadData();
             Tree.BuildTree();
             Tree.SelectClientNodeID(null, LastUsedFolderID);
@@ -102,6 +135,8 @@
                 case DialogResult.OK:
                     {
                         symevioClientCollection result = Liste.CreateSelectedClients();
+                        // The selection on screen comes first, the kept persons follow.
+                        AddPicksTo(result);
                         // Only a single pick is stored as the last client; picking two saves
                         // nothing.
                         if (result.Count == 1)
@@ -120,15 +155,15 @@
 
         #region Event Methods
         /// <summary>
-        /// Multi mode counts SelectedIndices, single mode counts SelectedClients; for example, two
-        /// selected clients in single mode leave OK disabled. Callers here ignore the returned
-        /// value.
+        /// Multi mode counts SelectedIndices and also accepts persons kept from other folders,
+        /// single mode counts SelectedClients; for example, two selected clients in single mode
+        /// leave OK disabled. Callers here ignore the returned value.
         /// </summary>
         private bool CheckOK()
         {
             if (MultiMode)
             {
-                OKB.Enabled = Liste.SelectedIndices.Count > 0;
+                OKB.Enabled = Liste.SelectedIndices.Count > 0 || Picks.Count > 0;
             }
             else
             {
@@ -138,21 +173,24 @@
         }
 
         /// <summary>
-        /// Closes with OK only when a person is selected; the dialog stays open, for example, when a
-        /// double-click lands on empty space.
+        /// Closes with OK only when a person is selected or kept from another folder.
         /// </summary>
         private void OKB_Click(object sender, EventArgs e)
         {
-            if (Liste.SelectedClients.Count != 0)
+            if (Liste.SelectedClients.Count != 0 || Picks.Count != 0)
                 this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Empties the list selection before the tree moves to another node, so no selection from
-        /// the previous folder carries over.
+        /// Empties the list selection before the tree moves to another node. With Ctrl held, the
+        /// selected persons are kept first; without it the selection is lost.
         /// </summary>
         private void Tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                KeepSelection();
+            }
             Liste.SelectedIndices.Clear();
         }
 
@@ -201,6 +239,9 @@
 
         private void Liste_DoubleClick(object sender, EventArgs e)
         {
+            // Kept persons enable OK, but a double-click on empty space must not close the dialog.
+            if (Liste.SelectedClients.Count == 0)
+                return;
             // Goes through OKB_Click so the same selection check applies; PerformClick does
             // nothing while the button is disabled.
             OKB.PerformClick();
@@ -219,6 +260,129 @@
         {
             // Every text change replaces the list's name filter.
             Liste.NameFilter = txtPersonSuche.Text;
+        }
+        #endregion
+
+        #region Personen aus mehreren Ordnern
+        /// <summary>
+        /// Adds the persons selected in the list to the group of the current folder. Must run before
+        /// the tree has moved on and before the selection is cleared. Does nothing in single mode.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (!MultiMode || Liste.SelectedClients.Count == 0)
+                return;
+
+            int? nodeID = null;
+            string caption = "*";
+            if (Tree.SelectedClientNode != null)
+            {
+                nodeID = Tree.SelectedClientNode.NodeID;
+                caption = Tree.SelectedClientNode.Caption;
+            }
+
+            FolderPicks folder = Picks.Find(p => p.NodeID == nodeID);
+            if (folder == null)
+            {
+                folder = new FolderPicks();
+                folder.NodeID = nodeID;
+                Picks.Add(folder);
+            }
+            folder.Caption = caption;
+
+            for (int i = 0; i < Liste.SelectedClients.Count; i++)
+            {
+                // A person can be in several folders, but is kept only once.
+                if (!IsPicked(Liste.SelectedClients[i].ClientID))
+                {
+                    folder.Clients.Add(Liste.SelectedClients[i].CreateClientItem());
+                }
+            }
+            UpdatePicks();
+        }
+
+        private bool IsPicked(int clientID)
+        {
+            return Picks.Exists(p => p.Clients.Exists(c => c.ClientID == clientID));
+        }
+
+        /// <summary>
+        /// Appends the kept persons to the result, leaving out those it already contains.
+        /// </summary>
+        private void AddPicksTo(symevioClientCollection result)
+        {
+            List<int> known = new List<int>();
+            foreach (symevioClientItem client in result)
+            {
+                known.Add(client.ClientID);
+            }
+            foreach (FolderPicks folder in Picks)
+            {
+                foreach (symevioClientItem client in folder.Clients)
+                {
+                    if (!known.Contains(client.ClientID))
+                    {
+                        result.Add(client);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the given persons from all groups, because they were deleted or their kept data is
+        /// out of date.
+        /// </summary>
+        private void RemovePicks(List<int> clientIDs)
+        {
+            if (Picks.Count == 0)
+                return;
+            foreach (FolderPicks folder in Picks)
+            {
+                folder.Clients.RemoveAll(c => clientIDs.Contains(c.ClientID));
+            }
+            UpdatePicks();
+        }
+
+        /// <summary>
+        /// Removes empty groups, then brings the number on the label and the OK button up to date.
+        /// </summary>
+        private void UpdatePicks()
+        {
+            Picks.RemoveAll(p => p.Clients.Count == 0);
+
+            int count = 0;
+            foreach (FolderPicks folder in Picks)
+            {
+                count += folder.Clients.Count;
+            }
+            MultiModeL.Text = count == 0 ? MultiModeText : string.Format("{0} ({1})", MultiModeText, count);
+            CheckOK();
+        }
+
+        /// <summary>
+        /// Shows one checked entry per folder with kept persons; choosing it drops these persons.
+        /// </summary>
+        private void MultiModeL_Click(object sender, EventArgs e)
+        {
+            if (Picks.Count == 0)
+                return;
+
+            PicksMenu.Items.Clear();
+            foreach (FolderPicks folder in Picks)
+            {
+                FolderPicks current = folder;
+                // A doubled ampersand is shown as such and not taken as an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    string.Format("{0} ({1})", current.Caption, current.Clients.Count).Replace("&", "&&"));
+                item.Checked = true;
+                item.Click += delegate
+                {
+                    Picks.Remove(current);
+                    UpdatePicks();
+                };
+                PicksMenu.Items.Add(item);
+            }
+            PicksMenu.Show(Cursor.Position);
         }
         #endregion
 
@@ -262,7 +426,14 @@
             {
                 if (deleteClients)
                 {
+                    // The IDs are read first, the selection may be gone after deleting.
+                    List<int> deleted = new List<int>();
+                    for (int i = 0; i < Liste.SelectedClients.Count; i++)
+                    {
+                        deleted.Add(Liste.SelectedClients[i].ClientID);
+                    }
                     Liste.DeleteClients();
+                    RemovePicks(deleted);
                 }
                 else
                 {
@@ -285,7 +456,11 @@
             }
 
             if (modified)
+            {
                 Program.WinManager.UpdateClientsInWindows(client );
+                // A copy kept before editing would return the old data.
+                RemovePicks(new List<int> { client });
+            }
 
             form.Dispose();
         }
